The calendar and contact folder lookups in the target account only recover from an expired token or a cancelled request when it hits the first page of results. If the same error strikes while a later page is being fetched, the lookup gives up and returns an empty string, which looks exactly like "no such calendar" or "no such folder". A later page should get the same treatment as the first: refresh, then one more attempt at that page, continuing from there. Errors not recognised today must still end the lookup as they do now.

Both lookups have two phases. The first asks Graph for the opening page of calendars or contact folders, and the second walks the remaining pages through OdataNextLink. The first phase knows about a set of recoverable errors: it formats the exception, searches the text for seven fragments such as "TaskCanceledException" and "401 (Unauthorized)", and when one is present it calls RefreshOTar and tries again. The second phase has none of that. The next page is requested in a single conditional expression, and anything it throws goes straight to the catch that surrounds the whole loop.

The result is a wrong answer, not merely a slow one. The closing comment in the contact folder lookup says it plainly: an empty string comes back both when no folder has the name and when paging failed, and callers cannot tell the two apart. A caller that treats an empty string as "not there" would probably go on to create a calendar or folder that already exists on a page never reached. I still have to check what each caller does with it, but the lookup should not produce that answer for an error it already knows how to recover from.

Take a mailbox whose first page holds "Calendar" and "Birthdays" with a next link, and whose second page holds "Projects". A lookup for "Projects" scans the first page, finds nothing and requests the second. Suppose that request throws and the formatted text contains "TaskCanceledException". Under the present lines the exception leaves the loop and the method ends with an empty string, although "Projects" exists. Under the new lines the text is recognised, RefreshOTar is called, the second page is requested again, and if that succeeds the loop scans it and returns the id of "Projects".

The contrasting input is the same mailbox with a lookup for "Birthdays". The match is on the first page, so the method returns before it ever looks at the next link. Neither the present lines nor the new ones make a second request there, and the new handling costs nothing on that path.

The recovery belongs around the single page request, not around the loop. Restarting the whole lookup after a refresh would also work, but it would fetch and scan pages that have already been ruled out, and on a large mailbox it would stretch the time in which another token problem can occur. Keeping the next link in a local variable lets the same page be asked for again, and the walk resumes exactly where it stopped.

The retry has to go through ConstantsDll.graphClientTar afresh instead of reusing a request builder made before the refresh. RefreshOTar probably replaces or re-authenticates that client, so a builder held from before could still carry the stale one. Reading the field again for the second attempt follows what the first fetch already does. The next link itself is probably not tied to the token that obtained it, so it should remain usable after a refresh; that is worth confirming against a real mailbox with more than one page.

The list of recognised fragments is currently written out twice, once per lookup, and the paging requests would make it four copies. A paging check that drifted from the first-page check would bring back the very inconsistency I am removing, so I move the test into one small static method, LookupErrorAllowsRefresh, and let all four places ask it. The fragments, their spelling, including the trailing space after "silently", and the ordinal comparison carry over unchanged, so the first fetch recognises precisely the errors it recognises now.

Errors outside that list must behave as before. In the page handler I rethrow them with a bare throw, which hands them to the catch already surrounding the loop. That keeps one place responsible for ending the lookup on an unexpected failure, and such an error does not trigger a refresh that could not help. The handler writes its own log entry only after deciding the error is recognised, so an unrecognised one is not logged twice.

A recognised error is logged before the refresh, with the same marker and "(items)" suffix style, so the log shows that a page failed even when the retry goes on to succeed. If RefreshOTar returns false, the handler writes the bare marker and returns an empty string, since there is nothing left to try. If the second attempt throws, the exception leaves the inner handler and reaches the surrounding catch. No further nesting is needed for it, and the page is never requested a third time.

The limit is one retry per request, not one per lookup. A mailbox with many pages could in principle refresh more than once, for instance if the first fetch needed it and a much later page does too. I think that is right, because each of those failures is separate and recoverable. It remains bounded: every page is requested at most twice, and moving on requires a successful response.

The scope of the inner try matters as well. One of the fragments is "Object reference not", which would also match a null dereference raised while scanning a page. Only the page request sits inside the inner try, so a fault in the scan itself, such as a response with no Value collection, still goes to the surrounding catch and does not set off a pointless refresh. Scanning order does not change either, because a failed request yields no items and no page is scanned twice.

For contact folders there is one more visible consequence. The header states that the lookup leaves a parent folder id in ConstantsDll.parentContactFolder. When a later page is recovered, the scan carries on, so that field ends up reflecting folders from that page instead of stopping at the last one seen before the failure. That follows from finishing the walk, and when the wanted folder is found it is the more useful value. I leave the way the field is assigned alone.

Several comments stop being accurate and need to change with the code. The header ties refresh and retry to the first fetch only, the calendar loop comment describes the response being set to null when there is no next link, and the notes above the two error checks refer to fragments that now live in the shared method. The loop now leaves through a break when the link is null or empty, which ends it at the same point as before. The closing note on the empty string still holds, but only for paging that fails for good.

Tests should pin down four cases for each lookup, with a client that can fail on demand. A recognised failure on the second page followed by a successful refresh returns the id found there, with two requests for that page. A refresh that returns false gives an empty string after a single request for it. A retry that fails as well gives an empty string after two. An unrecognised error on the second page gives an empty string without RefreshOTar being called at all.

@@ -1,10 +1,11 @@
 /*
  * Looks up, in the target account's Microsoft Graph mailbox, the id of a calendar by name and of a
  * contact folder by display name. Both methods fetch the signed-in user's first page of results.
- * When that fetch fails with a recognised token, status, access or cancellation error, they call
- * RefreshOTar and retry once. They then walk the pages through each response's next link,
- * comparing names exactly. Every failure is logged through LogDll, and an empty string comes back
- * when nothing matches or a request fails. The contact folder lookup also leaves a parent folder
+ * They then walk the pages through each response's next link, comparing names exactly. When the
+ * request for any page, first or later, fails with a recognised token, status, access or
+ * cancellation error, they call RefreshOTar and retry that request once. Every failure is logged
+ * through LogDll, and an empty string comes back when nothing matches or a request fails for
+ * good. The contact folder lookup also leaves a parent folder
  * id in the shared ConstantsDll.parentContactFolder field.
  */
 using System;
@@ -33,12 +34,10 @@
             {
                 string test = string.Format(ConstantsDll.ERROR_FORMAT, ex);
                 bool err = LogDll.WriteErrorLog("***Calendar7a(5)***error message(exception)=" + test + "***");
-                // Only exceptions whose formatted text contains one of these fragments get a
-                // refresh and retry. Any other error leaves calendarResponse null, so the paging
-                // loop below is skipped and the method returns an empty string.
-                if (test.IndexOf("Acquiring token to call Microsoft Graph", StringComparison.Ordinal) != -1 || test.IndexOf("Object reference not", StringComparison.Ordinal) != -1 ||
-                test.IndexOf("TaskCanceledException", StringComparison.Ordinal) != -1 || test.IndexOf("Failed to acquire token silently ", StringComparison.Ordinal) != -1 || test.IndexOf("Operation returned an invalid status code", StringComparison.Ordinal) != -1 || test.IndexOf("ErrorAccessDenied", StringComparison.Ordinal) != -1 ||
-                test.IndexOf("401 (Unauthorized)", StringComparison.Ordinal) != -1 )
+                // Only exceptions recognised by LookupErrorAllowsRefresh get a refresh and retry.
+                // Any other error leaves calendarResponse null, so the paging loop below is
+                // skipped and the method returns an empty string.
+                if (LookupErrorAllowsRefresh(test))
                        
                 {
                     // A refresh that succeeds allows exactly one retry. A failed retry or a failed
@@ -67,8 +66,9 @@
             try
             {
                 // Each pass scans one page, then requests the page at OdataNextLink. A null or
-                // empty link sets the response to null and ends the loop, so a match on the second
-                // page costs two requests.
+                // empty link ends the loop. A match on the second page costs two requests when
+                // nothing has to be retried. Only the page request is retried, so an error raised
+                // while scanning goes straight to the outer catch.
                 while (calendarResponse != null)
                 {
                     foreach (var graphClientSourceB in calendarResponse.Value)
@@ -78,7 +78,38 @@
                             return graphClientSourceB.Id;
                         }
                     }
-                    calendarResponse = string.IsNullOrEmpty(calendarResponse.OdataNextLink) ? null : await ConstantsDll.graphClientTar.Me.Calendars.WithUrl(calendarResponse.OdataNextLink).GetAsync();
+
+                    string nextLink = calendarResponse.OdataNextLink;
+                    if (string.IsNullOrEmpty(nextLink))
+                    {
+                        break;
+                    }
+
+                    try
+                    {
+                        calendarResponse = await ConstantsDll.graphClientTar.Me.Calendars.WithUrl(nextLink).GetAsync();
+                    }
+                    catch (Exception pageEx)
+                    {
+                        string pageText = string.Format(ConstantsDll.ERROR_FORMAT, pageEx);
+                        // An unrecognised error goes to the outer catch, which logs it and ends
+                        // the lookup.
+                        if (!LookupErrorAllowsRefresh(pageText))
+                        {
+                            throw;
+                        }
+
+                        _ = LogDll.WriteErrorLog("***Calendar7a(5)***error message(exception)=" + pageText + "***(items)***");
+                        if (!RefreshOTar())
+                        {
+                            _ = LogDll.WriteErrorLog("***Calendar7a(5)***");
+                            return "";
+                        }
+
+                        // Asks for the same page once more. A second failure also goes to the
+                        // outer catch.
+                        calendarResponse = await ConstantsDll.graphClientTar.Me.Calendars.WithUrl(nextLink).GetAsync();
+                    }
                 }
             }
             catch (Exception ex)
@@ -108,11 +139,9 @@
                 string errorText = string.Format(ConstantsDll.ERROR_FORMAT, ex);
                 LogDll.WriteErrorLog("***ContactsExchWebDone7(1)***error message(exception)=" + errorText + "***");
 
-                // These fragments match the ones in the calendar lookup. Any other exception
+                // The same errors are recognised as in the calendar lookup. Any other exception
                 // leaves the response null and ends in an empty string.
-                if (errorText.IndexOf("Acquiring token to call Microsoft Graph", StringComparison.Ordinal) != -1 || errorText.IndexOf("Object reference not", StringComparison.Ordinal) != -1 ||
-                errorText.IndexOf("TaskCanceledException", StringComparison.Ordinal) != -1 || errorText.IndexOf("Failed to acquire token silently ", StringComparison.Ordinal) != -1 || errorText.IndexOf("Operation returned an invalid status code", StringComparison.Ordinal) != -1 || errorText.IndexOf("ErrorAccessDenied", StringComparison.Ordinal) != -1 ||
-                errorText.IndexOf("401 (Unauthorized)", StringComparison.Ordinal) != -1 )
+                if (LookupErrorAllowsRefresh(errorText))
                 {
                     if (RefreshOTar())
                     {
@@ -150,9 +179,36 @@
                             return (caboo.Id);
                         }
                     }
-                    // Requests the next page only while OdataNextLink is non-empty, as in the
-                    // calendar lookup.
-                    contactFolderResponse = string.IsNullOrEmpty(contactFolderResponse.OdataNextLink) ? null : await ConstantsDll.graphClientTar.Me.ContactFolders.WithUrl(contactFolderResponse.OdataNextLink).GetAsync();
+
+                    // Requests the next page only while OdataNextLink is non-empty, and retries a
+                    // failed page request once after a refresh, as in the calendar lookup.
+                    string nextLink = contactFolderResponse.OdataNextLink;
+                    if (string.IsNullOrEmpty(nextLink))
+                    {
+                        break;
+                    }
+
+                    try
+                    {
+                        contactFolderResponse = await ConstantsDll.graphClientTar.Me.ContactFolders.WithUrl(nextLink).GetAsync();
+                    }
+                    catch (Exception pageEx)
+                    {
+                        string pageText = string.Format(ConstantsDll.ERROR_FORMAT, pageEx);
+                        if (!LookupErrorAllowsRefresh(pageText))
+                        {
+                            throw;
+                        }
+
+                        _ = LogDll.WriteErrorLog("***ContactsExchWebDone7(1)***error message(exception)=" + pageText + "***(items)***");
+                        if (!RefreshOTar())
+                        {
+                            _ = LogDll.WriteErrorLog("***ContactsExchWebDone7(1)***");
+                            return "";
+                        }
+
+                        contactFolderResponse = await ConstantsDll.graphClientTar.Me.ContactFolders.WithUrl(nextLink).GetAsync();
+                    }
                 }
             }
             catch (Exception ex)
@@ -161,10 +217,25 @@
                 LogDll.WriteErrorLog("***ContactsExchWebDone7(1)***error message(exception)=" + listText + "***(items)***");
             }
 
-            // An empty string is returned both when no folder has the name and when paging failed,
-            // so callers cannot tell these apart.
+            // An empty string is returned both when no folder has the name and when paging failed
+            // for good, so callers cannot tell these apart.
             return "";
         }
 
+        /// <summary>
+        /// Returns true when the formatted exception text contains, by ordinal comparison, one of
+        /// the fragments for which a token refresh and a single retry are worth trying.
+        /// </summary>
+        static bool LookupErrorAllowsRefresh(string errorText)
+        {
+            return errorText.IndexOf("Acquiring token to call Microsoft Graph", StringComparison.Ordinal) != -1 ||
+                errorText.IndexOf("Object reference not", StringComparison.Ordinal) != -1 ||
+                errorText.IndexOf("TaskCanceledException", StringComparison.Ordinal) != -1 ||
+                errorText.IndexOf("Failed to acquire token silently ", StringComparison.Ordinal) != -1 ||
+                errorText.IndexOf("Operation returned an invalid status code", StringComparison.Ordinal) != -1 ||
+                errorText.IndexOf("ErrorAccessDenied", StringComparison.Ordinal) != -1 ||
+                errorText.IndexOf("401 (Unauthorized)", StringComparison.Ordinal) != -1;
+        }
+
     }
 }
